Uploading the same table a second time stacks a second set of partitions on top of the first in TBL_PROPERTIES. Nothing from the earlier upload is ever removed. A later query for that property then walks partitions from both uploads. That multiplies the combinations sent to the service and lets stale values from old data reach the skyline. A re-upload should replace what an earlier upload recorded for each column, but only once the new partitions of that column have all been accepted. If an upload fails, the earlier data must stay usable.

Today the upload path reads each column after the first, sorts it through the "_Encrypted" table, and hands it to MetaDataHiding. That call inserts one TBL_PROPERTIES row per partition and gets each new ID back through OUTPUT INSERTED.ID. The partitions then go to the service one by one. Nothing in this path looks at rows already stored for the same client, table and property. The file's own header says the query side loads "the recorded partitions of the chosen properties and walks every combination". So every earlier upload of the same column stays in play.

The effect grows quickly. Say a column of 25 rows is uploaded with a limit of 10. That records 3 partitions, and a second upload records 3 more, so the property now has 6. With two such properties the query walks 36 combinations instead of 9. Each combination that survives the local dominance check costs a server call. Worse, the query probably asks the service about the old IDs too, so rows that no longer exist in the source table can land in the result.

I want each successful column upload to leave only its own partitions recorded. The order of events matters. If I deleted the old rows before inserting the new ones, a rejection or an exception halfway through would leave the property with nothing usable, or with only part of the new data. So I read the IDs already recorded for the column before MetaDataHiding runs. Because that read happens before the insert, the list cannot contain any of the new IDs, and I do not need to filter anything afterwards. Only after the loop that sends every partition finishes without a rejection do I delete those earlier IDs.

I considered reading the IDs after MetaDataHiding and subtracting the new ones, which MetaDataHiding exposes as table names. That needs an extra list and a comparison for no gain. Another option was a blanket DELETE by client, table and property before inserting, but that is exactly the unsafe order above. Reading first and deleting last keeps the failure paths unchanged. If MetaDataHiding throws, its own catch removes the rows it had inserted, the outer catch returns false, and the old rows are untouched. If the service rejects a partition, the method returns false before the delete, so the old rows survive next to the new ones, exactly as today.

The property name used for the lookup has to match what MetaDataHiding stores. MetaDataHiding writes the name of column 1 of the dataset it receives, so I pass dsWithOnlyFirstAndCurrent.Tables[0].Columns[1].ColumnName rather than dc.ColumnName. That way the two cannot drift apart, even if the database returns the name with different casing.

I add two small private helpers in the same style as the rest of the file. Each uses a fresh SqlConnection from the ConnectionString setting, a parameterised SqlDataAdapter, and Fill, which opens and closes the connection itself. ReadPartitionIds returns an ArrayList of ints. DeletePartitions issues one DELETE per ID, the same statement the MetaDataHiding catch already uses. I leave that catch alone: it works, and folding it into the helper is not needed for this feature. Nothing here touches what is sent to the service, so the protocol and the stored row format stay as they are.

An empty table is an edge case worth stating. MetaDataHiding then records no partitions, the send loop does nothing, and the earlier rows are deleted. The property therefore disappears from what GetAttributes lists, which matches the source data having no rows. A second edge case is a DELETE that fails partway. The outer catch turns that into false, and some old IDs remain beside the new ones. That is no worse than the current state, and a later re-upload finds them again and clears them. Partitions the service already holds under old IDs are not recalled, since there is no such call. The client simply stops referring to them.

Some documentation must change with the behaviour. The UploadDataToServer summary currently only promises that rows are left as they are on failure. It needs to say that a fully accepted column replaces the earlier rows for that column, and that a failing column keeps them. The header comment's description of the upload flow gets the same clause. Callers still call UploadDataToServer(clientName, tableName) and get a bool as before. The only difference they notice is that QueryData stops seeing duplicate partitions after a re-upload.

Take the two-property example again. Today, after two uploads, each property has 6 rows in TBL_PROPERTIES and the query walks 6 × 6 = 36 combinations. With the change, the second upload reads the 3 old IDs per property before inserting 3 new ones. Once all 3 new partitions are accepted it deletes the 3 old ones, leaving 3 per property and 9 combinations. If the service rejects the second partition of the first property, the method returns false. That property then holds its 3 old rows plus the 3 new rows already inserted, and the second property is never reached.

A test should pin down four cases. Uploading twice leaves exactly one upload's worth of TBL_PROPERTIES rows per property, and those rows carry the newest IDs. A rejected partition keeps the earlier rows. An exception inside MetaDataHiding leaves the earlier rows intact and adds none. Re-uploading an emptied table removes the property's rows entirely.

@@ -3,7 +3,8 @@
  * settings come from the ConnectionString and MaxNumInPartition app settings. Upload reads the
  * table's columns. For each column after the first, it fetches ID and value rows from the matching
  * "_Encrypted" table in ascending order, splits them into partitions recorded in TBL_PROPERTIES
- * under new IDs, and sends each partition to the Client.Server.Data web service. Query loads the
+ * under new IDs, and sends each partition to the Client.Server.Data web service; once a column is
+ * fully accepted, the rows an earlier upload recorded for it are deleted. Query loads the
  * recorded partitions of the chosen properties and walks every combination of one partition per
  * property. It asks the service only about combinations whose corner of minimums no kept row
  * dominates. Replies are merged by the Skyline helpers, which keep only rows no other row beats.
@@ -359,9 +360,50 @@
         }
 
         /// <summary>
+        /// Lists the TBL_PROPERTIES IDs already recorded for one property of this client and table;
+        /// Fill manages the connection.
+        /// </summary>
+        private static ArrayList ReadPartitionIds(string clientName, string tableName, string propertyName)
+        {
+            ArrayList ids = new ArrayList();
+            DataSet ds = new DataSet();
+
+            SqlConnection baglanti = new SqlConnection(ConfigurationManager.AppSettings["ConnectionString"]);
+            SqlDataAdapter veri_Bagdastirici = new SqlDataAdapter("SELECT ID FROM TBL_PROPERTIES WHERE CLIENT_NAME=@clientName and TABLE_NAME=@tableName and PROPERTY_NAME=@propertyName", baglanti);
+            veri_Bagdastirici.SelectCommand.Parameters.AddWithValue("@clientName", clientName ?? string.Empty);
+            veri_Bagdastirici.SelectCommand.Parameters.AddWithValue("@tableName", tableName ?? string.Empty);
+            veri_Bagdastirici.SelectCommand.Parameters.AddWithValue("@propertyName", propertyName);
+            veri_Bagdastirici.Fill(ds);
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                ids.Add(Convert.ToInt32(dr[0]));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the TBL_PROPERTIES row of every given partition ID, one statement per ID.
+        /// </summary>
+        private static void DeletePartitions(ArrayList ids)
+        {
+            foreach (object id in ids)
+            {
+                SqlConnection baglanti = new SqlConnection(ConfigurationManager.AppSettings["ConnectionString"]);
+                SqlDataAdapter veri_Bagdastirici = new SqlDataAdapter("DELETE FROM TBL_PROPERTIES WHERE ID=@id", baglanti);
+                veri_Bagdastirici.SelectCommand.Parameters.AddWithValue("@id", Convert.ToInt32(id));
+                veri_Bagdastirici.Fill(new DataSet());
+            }
+        }
+
+        /// <summary>
         /// True only when the service accepts every partition of every column after the first. The
         /// first rejection or any exception returns false at once, and TBL_PROPERTIES rows and
-        /// partitions already sent for earlier columns are left as they are.
+        /// partitions already sent for earlier columns are left as they are. Once every partition
+        /// of a column is accepted, the TBL_PROPERTIES rows an earlier upload recorded for that
+        /// column are deleted, so queries see only the new partitions; a column that fails keeps
+        /// its earlier rows beside any new rows left behind.
         /// </summary>
         public static bool UploadDataToServer(string clientName, string tableName)
         {            
@@ -377,6 +419,10 @@
                     if (dc.ColumnName != ds.Tables[0].Columns[0].ColumnName)
                     {
                         DataSet dsWithOnlyFirstAndCurrent = EncryptData(ReadDataFromSql(tableName, dc.ColumnName));
+
+                        // IDs an earlier upload recorded for this column, read before new rows are
+                        // inserted so that only they are dropped once the new partitions are in.
+                        ArrayList previousIds = ReadPartitionIds(clientName, tableName, dsWithOnlyFirstAndCurrent.Tables[0].Columns[1].ColumnName);
                                                                         
                         // Meta data hiding                        
                         DataSet dsMetaDataHided = MetaDataHiding(clientName, tableName, dsWithOnlyFirstAndCurrent);                        
@@ -391,6 +437,9 @@
                             if (!s.GetDataFromClient(clientName, partitionedDataSet))
                                 return false;
                         }
+
+                        // Every new partition was accepted, so the earlier ones can go.
+                        DeletePartitions(previousIds);
                     }
                 }
 
